The creation shortcuts on the equipment administration list can get out of step with the options button. Tapping a shortcut twice in quick succession fans the shortcuts out again and opens the creation screen a second time. If the available options change on a refresh while the shortcuts are out, a withdrawn shortcut stays stranded on screen and the others keep outdated positions. Choosing a shortcut should always leave them closed and act only while they are out. After a refresh, the shortcuts on screen should match the current options, and they should stay open if they were open.

The creation shortcuts have one piece of state, `_extraOptionsOpen`, and one way to change it, `ToggleCreationOptions`, which inverts it on each call. That suits the options button, where every tap means the opposite of the last one. It does not suit the other two callers, `CreateEquipmentButton_Click` and `CreateMainStorageButton_Click`. They want the shortcuts closed, and their comment says so, but they can only ask for a flip.

A flip closes the shortcuts only if they are open when it runs. Say they are fanned out and the user double taps the equipment shortcut. The first tap sets `_extraOptionsOpen` to false, starts the slide back and calls `StartNewActivity`. The second tap can land while the button is still moving, because the slide takes 200 ms and the click handler probably stays attached until the activity pauses.

Under the present lines that second tap sets the flag back to true, sends the shortcuts up again, calls `SelectCreateOption` once more and starts `EquipmentAdministrationCreationActivity` a second time. The user then has two creation screens stacked, and an open fan waiting behind them. The storage shortcut has the same shape and the same fault with its own creation screen.

The second fault is in `ReloadCreationButtons`. It assigns a new list to `_animatedButtons` and fills it from `CreateOptions`, but it does not consider that the containers in the old list may be sitting in raised positions. `Animate` only walks the current list, so a container that drops out of it is never moved again unless its option comes back.

Some numbers make this concrete. With an options button 150 px high, the step is 175, so three options in the order equipment, main storage, project storage sit at -175, -350 and -525. Suppose a refresh leaves only main storage. At that moment nothing moves under the present lines: all three stay where they are, although the list now has a single entry.

The next tap on the options button closes the fan and brings main storage back to 0. Equipment stays at -175 and project storage at -525, both with their labels at alpha 1. One more tap raises main storage to -175, exactly where the stranded equipment shortcut is. The options button has no way to clear this up, because the stray containers are no longer in the list it animates.

For the first fault I want a method that takes the wanted state. `SetCreationOptionsOpen` keeps the existing check for a null `_animatedButtons`, stores the value it is given and animates accordingly. `ToggleCreationOptions` becomes a single call that passes the opposite of the current flag, so the options button behaves as it does today. The two create handlers pass false, which is what their comment has always promised.

Asking for closed is not enough, though, because the second tap would still start the creation screen again. So both handlers return at once when `_extraOptionsOpen` is false. In the double tap example the first tap clears the flag and opens the screen, and the second finds the flag false and does nothing. I could disable the buttons instead, but that needs matching code to enable them again on every path that opens the fan. The flag already holds the answer.

That early return goes ahead of the `branoVik.NetworkManager.IsConnected` check, so a tap on a closed shortcut while offline no longer shows the warning either. An offline tap on an open shortcut still shows it and leaves the shortcuts out, as now. The rule also covers the time before the options have loaded, since the flag cannot become true while the list is null. I am assuming that the closed shortcuts probably rest behind the options button, where nobody aims for them. That should be checked against the layout.

For the refresh, the simplest answer would be to close the fan before rebuilding the list. I prefer not to. When the options come back unchanged, an open fan stays open today, and folding it would be a new annoyance, above all for someone who opened it while the data was still loading. Instead `ReloadCreationButtons` remembers the previous list and, if the fan is open, sends every entry missing from the new list back to 0 with its label at alpha 0. It then lays out the new list as open.

With the same numbers, the refresh to main storage alone now moves equipment and project storage to 0 and fades their labels, while main storage slides from -350 to -175. The next options tap returns it to 0 and nothing is left behind. A reordering works the same way: no entry is missing, and each container slides to the position its new index gives it. If the options are unchanged, every target equals the current value and nothing visibly moves.

Sending a single container home needs the same pair of animations that `Animate` runs inside its loop, so I move that pair into a small helper, `AnimateButton`, and let both places use it. The duration stays 200 ms and the distance is still `animateUp * (i + 1)`. The previous list cannot be null in the open branch, because the flag only becomes true once a list exists. On the first load the branch is therefore skipped and only the list is built.

Two edge cases are worth settling. If a refresh returns no options at all while the fan is open, everything goes home and the flag stays true, so options that come back on a later refresh are fanned out at once, which agrees with the state the user left. A tap on a withdrawn shortcut during its 200 ms slide home still goes through when other shortcuts are out. That window is short, and the tap reaches `SelectCreateOption` just as it does now, so I leave it alone.

The comments have to follow. The one on `_extraOptionsOpen` says that the toggle flips it on every options tap, which no longer covers every way it changes, and the notes around `Animate` credit `ToggleCreationOptions` with the null check and the -175 example. Nothing public changes here. Other screens start this activity by its type alone, so they need no adjustment.

A test on a device or with an instrumented activity should pin down four things. Two quick clicks on either create button start one creation screen and leave both translations heading to 0. A click on a create button while the fan is closed starts nothing. A refresh that withdraws an option while the fan is open returns that container to 0 and its label to alpha 0, with the rest restacked from the first step. Finally, alternating taps on the options button still open and close the shortcuts as before.

@@ -84,8 +84,8 @@
 
         private TextView _createProjectStorageText;
 
-        // True while the creation shortcuts are fanned out. ToggleCreationOptions flips it on
-        // every options tap.
+        // True while the creation shortcuts are fanned out. Only SetCreationOptionsOpen changes it
+        // once the views are wired, so that the flag and the animated positions stay in step.
         private bool _extraOptionsOpen;
 
         // The containers and labels to animate, in the order of the view model's CreateOptions. An
@@ -384,9 +384,11 @@
         // Rebuilds _animatedButtons from CreateOptions, in order. Containers whose option is not
         // listed are never added, so they never move. Example: with options [CreateMainStorage,
         // CreateEquipment], the storage container sits at index 0 and slides least, and the
-        // equipment container sits at index 1 and slides twice as far.
+        // equipment container sits at index 1 and slides twice as far. Shortcuts that are fanned
+        // out at this moment stay open and are rearranged to match the new options.
         private void ReloadCreationButtons()
         {
+            var previousButtons = _animatedButtons;
             _animatedButtons = new List<(LinearLayout View, TextView Text)>();
             for (int i = 0; i < _viewModel.CreateOptions.Length; i++)
             {
@@ -404,6 +406,24 @@
                         _animatedButtons.Add((_createProjectStorageContainer, _createProjectStorageText));
                         break;
                 }
+            }
+
+            // The shortcuts can only be open when an earlier list exists, so previousButtons is
+            // never null in here.
+            if (_extraOptionsOpen)
+            {
+                // Animate only moves entries of the current list. A shortcut whose option is gone
+                // has to be sent back to rest here, otherwise it would stay stranded on screen.
+                foreach (var button in previousButtons)
+                {
+                    if (!_animatedButtons.Contains(button))
+                    {
+                        AnimateButton(button, 0, 0);
+                    }
+                }
+
+                // The remaining shortcuts slide to the positions of their new indexes.
+                SetCreationOptionsOpen(true);
             }
         }
 
@@ -530,12 +550,19 @@
 
         // Collapses the shortcuts first so they are closed on return, then tells the view model
         // which option was chosen before opening the creation screen. Offline, only the warning is
-        // shown and the shortcuts stay as they are.
+        // shown and the shortcuts stay as they are. Taps on a closed shortcut are ignored.
         private void CreateEquipmentButton_Click(object sender, EventArgs e)
         {
+            // A quick second tap arrives while the shortcut is still sliding back. It must not
+            // open the creation screen again.
+            if (!_extraOptionsOpen)
+            {
+                return;
+            }
+
             if (branoVik.NetworkManager.IsConnected == true)
             {
-                ToggleCreationOptions();
+                SetCreationOptionsOpen(false);
                 var action = _viewModel.SelectCreateOption(EquipmentAdministrationListViewModel.CreateOption.CreateEquipment);
                 StartNewActivity(typeof(EquipmentAdministrationCreationActivity), null, false, false);
             }
@@ -549,9 +576,15 @@
         // storage creation screen.
         private void CreateMainStorageButton_Click(object sender, EventArgs e)
         {
+            // Ignores taps on a closed shortcut, for the same reason as creating equipment.
+            if (!_extraOptionsOpen)
+            {
+                return;
+            }
+
             if (branoVik.NetworkManager.IsConnected == true)
             {
-                ToggleCreationOptions();
+                SetCreationOptionsOpen(false);
                 var action = _viewModel.SelectCreateOption(EquipmentAdministrationListViewModel.CreateOption.CreateMainStorage);
                 StartNewActivity(typeof(EquipmentAdministrationCreateStorageActivity), null, false, false);
             }
@@ -562,34 +595,42 @@
         }
         // This must not run before Initialize or Reload has succeeded, because _animatedButtons is
         // only set by ReloadCreationButtons. Tapping the options button before then does
-        // nothing, because ToggleCreationOptions returns while the list is null.
+        // nothing, because SetCreationOptionsOpen returns while the list is null.
         private void Animate(int animateUp, float alpha)
         {
             // Each entry slides by animateUp times its position plus one, so the entries stack
             // above the options button. Example: with a 150 px options button,
-            // ToggleCreationOptions passes -175, which moves three entries to -175, -350 and -525.
-            // Passing 0 returns them all to rest. Labels fade to alpha over the same 200 ms.
+            // SetCreationOptionsOpen passes -175, which moves three entries to -175, -350 and
+            // -525. Passing 0 returns them all to rest.
             for (int i = 0; i < _animatedButtons.Count; i++)
             {
-                var buttons = _animatedButtons[i];
-                var layout = buttons.View;
-                var text = buttons.Text;
-
-                layout.Animate().SetDuration(200).TranslationY(animateUp * (i + 1));
-                text.Animate().SetDuration(200).Alpha(alpha);
-            }
+                AnimateButton(_animatedButtons[i], animateUp * (i + 1), alpha);
+            }
+        }
+
+        // Slides one shortcut to translationY and fades its label to alpha over the same 200 ms.
+        private void AnimateButton((LinearLayout View, TextView Text) button, int translationY, float alpha)
+        {
+            button.View.Animate().SetDuration(200).TranslationY(translationY);
+            button.Text.Animate().SetDuration(200).Alpha(alpha);
+        }
+
+        // Used by the options button only, where each tap alternates between open and closed.
+        private void ToggleCreationOptions()
+        {
+            SetCreationOptionsOpen(!_extraOptionsOpen);
         }
 
         // Opening lifts the shortcuts by the options button height plus a 25 px gap per step and
-        // fades the labels in. Closing drops them back to translation 0 and alpha 0. Because the
-        // state flips on every call, each tap alternates between the two.
-        private void ToggleCreationOptions()
+        // fades the labels in. Closing drops them back to translation 0 and alpha 0. Asking for
+        // the state that already applies is safe and only confirms the positions.
+        private void SetCreationOptionsOpen(bool open)
         {
             if (_animatedButtons == null)
             {
                 return;
             }
-            _extraOptionsOpen = !_extraOptionsOpen;
+            _extraOptionsOpen = open;
             if (_extraOptionsOpen == true)
             {
                 Animate(-(_optionsButton.Height + 25), 1);
